When a provider's schema table lacks a column that a mapping reads, the mapping is silently skipped and the unified cell keeps its default, usually DBNull. A unifier cannot say what the cell should hold in that case. Let each mapping optionally state a fixed value for an absent origin column, so consumers get a definite answer. Mappings that state none must behave as today.

SchemaTableMapping walks the mapping list for each origin row and only does anything when origin.Columns.Contains(mapping.OriginColumn) is true. If the provider's table has no such column, ValueMapping is never called, so the delegate has no chance to supply a substitute. The target cell stays as NewRow left it, which is DBNull for a column without a default value. For a flag that conflates "the provider does not report this" with "the unifier has no opinion", even when the unifier author knows the right answer for that provider.

I want the substitute to live on the mapping itself, as an optional object field next to ValueMapping. One alternative is to set defaults on the target DataTable columns, but that changes every cell no mapping writes, for every unifier sharing the layout, and the right value depends on the provider. Another is to call ValueMapping with null or DBNull when the column is absent. Existing delegates were never written for that call, and one that returns null would start dropping whole rows that pass today. A separate field leaves both contracts alone.

Take a mapping from IS_NULLABLE to NotNull, and an origin table with one row and no IS_NULLABLE column. Today the row is copied and NotNull stays DBNull. With MissingColumnValue set to false, the row is copied and NotNull is false. If the origin does have IS_NULLABLE and the cell holds DBNull, the value still goes through ValueMapping, and the fixed value plays no part: it answers for an absent column, not an empty cell. That distinction belongs in the comments, because the two are easy to confuse.

Null means no substitute was given, which is also what the field holds when an object initializer does not mention it. The Oracle unifier, for instance, builds lists of SchemaMapping and passes them to this method, so such lists keep compiling and keep skipping absent columns. An absent column never drops a row, with or without a substitute; only a null from ValueMapping does. Mappings still apply in list order, so if two of them share a target column, a later one that falls back overwrites what an earlier one wrote. That matches how two present columns already behave, and I would rather keep the order rule simple than make the fallback inspect the cell. The summary on SchemaTableMapping says absent columns are simply skipped, so it has to be reworded.

A test needs a small subclass, since the method and the mapping class are protected. It should pin down four cases: an absent column with no substitute leaves DBNull, an absent column with false writes false, a present column ignores the substitute even when its cell is DBNull, and a present column whose ValueMapping returns null still discards the row although a substitute is set.

@@ -22,10 +22,12 @@
         /// <summary>
         /// Copies origin rows into target. A row passes when where is null or every clause's
         /// predicate accepts its origin-column value; an empty array passes all rows. Each clause
-        /// column must exist in origin, or the indexer throws. Mappings whose origin column is
-        /// absent are skipped, leaving that target cell at its default. A mapping returning C# null
-        /// drops the whole row, but DBNull is copied as a value. Example: o =&gt; o on a DBNull
-        /// cell writes DBNull, while o =&gt; null discards the row.
+        /// column must exist in origin, or the indexer throws. A mapping whose origin column is
+        /// absent writes its MissingColumnValue; when that is null the mapping is skipped, leaving
+        /// the target cell at its default. A ValueMapping returning C# null drops the whole row,
+        /// but DBNull is copied as a value. Example: o =&gt; o on a DBNull cell writes DBNull,
+        /// while o =&gt; null discards the row. Mappings apply in list order, so the last one to
+        /// write a target column wins.
         /// </summary>
         protected static void SchemaTableMapping(DataTable origin, DataTable target, List<SchemaMapping> mappings, SchemaMappingWhereClause[] where)
         {
@@ -38,7 +40,16 @@
 
                     foreach (SchemaMapping mapping in mappings)
                     {
-                        if (origin.Columns.Contains(mapping.OriginColumn))
+                        if (!origin.Columns.Contains(mapping.OriginColumn))
+                        {
+                            // ValueMapping is not consulted here, so an absent column never
+                            // drops the row.
+                            if (mapping.MissingColumnValue != null)
+                            {
+                                tRow[mapping.TargetColumn] = mapping.MissingColumnValue;
+                            }
+                        }
+                        else
                         {
                             var value = mapping.ValueMapping(row[mapping.OriginColumn]);
                             if (value != null)
@@ -307,6 +318,13 @@
             public string OriginColumn;
             public string TargetColumn;
             public Func<object, object> ValueMapping;
+
+            /// <summary>
+            /// Optional value written to TargetColumn when origin has no OriginColumn at all. It
+            /// is written as is, without ValueMapping, and is not used for a DBNull cell in a
+            /// column that exists. Null, the default, leaves the target cell untouched.
+            /// </summary>
+            public object MissingColumnValue;
         }
 
         /// <summary>
